MySqlHelper cannot run several statements as one unit. Each call opens its own connection, so when a group of related writes fails halfway, the statements that already ran stay in the database. Callers need a way to run a group of statements on one connection so that all of them take effect or none do. Inside the group they must be able to change rows, read a single value and read a table, with parameters. A failure should undo the group and reach the caller as the original exception. Existing calls must keep behaving exactly as they do now.

The header comment states the rule that causes the trouble: every call opens its own connection from connectionString, and apart from ExecuteReader every method closes it before returning. A transaction in MySQL belongs to one session, so two calls to this class can never share one. Each statement is on its own, and with the server's usual autocommit setting it is permanent as soon as it succeeds.

PrepareCommand is already half prepared for something better. It takes a MySqlTransaction and assigns it to cmd.Transaction when it is not null, but the comment above that check says the callers pass null. No public method accepts a transaction either, so a caller who wanted one would have to bypass the class and rebuild the connection handling. The gap is in the public surface, and the private plumbing needs only a small correction.

The need is easy to picture from existing use. The database tests delete from srm_device by ptype with one call and from another table by the same ptype with a separate call. Suppose srm_device holds three rows for series "A", and the second delete names a table that does not exist. Today the first call returns 3 and its rows are gone for good, then the second call throws. The caller is left with half a cleanup and no way back.

With the new shape, both deletes go inside one ExecuteInTransaction call and receive the same transaction. The first still returns 3, the second throws, the three rows are rolled back, and the exception from the second delete reaches the caller. If both succeed, the commit happens once, after the delegate returns. This assumes tables on a transactional engine such as InnoDB. MySQL cannot roll back a non-transactional table, and schema statements commit implicitly, so the helper can promise no more than the server does.

I considered handing out a MySqlTransaction from a begin method and letting callers commit. That puts the burden of closing the connection on every caller, the same ownership rule that ExecuteReader already imposes, and a forgotten rollback would hold locks. I also considered accepting a list of SQL strings with parameter arrays. That fails as soon as a later statement depends on an earlier result, such as a count that decides whether to insert. A delegate keeps opening, committing, rolling back and closing in one place and still lets ordinary code run between statements.

I pass the transaction explicitly to new overloads instead of keeping it in a static or thread-bound field. A hidden current transaction would change what the existing overloads do depending on where they are called from, and this class already has one piece of global state in iDBFROM. With an explicit first argument, it is plain at each call whether the statement takes part. The cost is that a caller can forget the argument and run a statement on a separate connection, so the documentation comment on ExecuteInTransaction says so.

The new overloads put the MySqlTransaction first, followed by the SQL text and the parameter array. A string does not convert to MySqlTransaction, so calls such as ExecuteScalar("select count(*) from srm_device") or ExecuteNonQuery with a string and a MySqlParameter still bind to the methods they use today. Because the array is params, the same overload serves statements without parameters, and I do not need a second version of each.

There is a trap in PrepareCommand. It opens any connection that is not open, which is right for a fresh connection and wrong for one that carries a transaction. If the link drops partway and the delegate swallows that error and carries on, the next statement would reopen the connection. It would then run in a new session that knows nothing of the transaction, and would be committed at once. So when a transaction is present and its connection is not open, PrepareCommand has to refuse with an InvalidOperationException. Without a transaction it opens the connection exactly as before.

The same check covers a transaction that escapes. If a delegate stores its argument in a field and someone uses it after ExecuteInTransaction has returned, the connection has been disposed and its state is no longer Open. Under the present condition, PrepareCommand would try to open that connection again. Under the new one the caller gets a clear message instead of a stray autocommitted write.

Rollback needs care because it can fail as well, most likely for the same reason the statement did. If a lost connection makes a delete throw and Rollback then throws too, the second exception would replace the useful one. I therefore swallow a failure of the rollback itself and rethrow the first exception with a bare throw, which keeps its type and stack trace. Nothing is lost by that, since the server discards uncommitted work when the session ends. A failure during Commit takes the same path. If the link breaks at that exact moment, the caller cannot know whether the server committed, and no client code can settle that.

A delegate that catches a statement's exception and returns normally will have the rest committed. I think that is the right reading, because returning is the only signal of success the helper has, and tolerating an expected failure can be deliberate. After a deadlock, however, the server has already rolled back the whole transaction, so swallowing that error is dangerous. The comment on the method asks the delegate to let an exception out whenever the group should be undone.

For results, the scalar overload maps both null and DBNull.Value to null, so callers only have to test for null. The table overload fills a DataSet and returns its first table, which means its SQL must produce a result set. It lets a MySqlException through untouched, because the error number is what a caller needs to recognise a deadlock and retry the group. I leave out a reader overload: an open reader occupies the connection, and the next statement in the group would fail until it was closed. A DataTable covers reading inside the group without that hazard.

Database selection deserves a sentence in the comments. connectionString looks at iDBFROM on every access, but ExecuteInTransaction reads it once when it creates its connection. Changing iDBFROM from 0 to 1 inside the delegate therefore leaves the running transaction where it started, and only calls that open their own connection follow the new value. That is the only sensible behaviour for a single session, but the comment on the property speaks of all later calls and would become false. The header needs the same correction about who opens and closes connections.

The tests should pin down the outcome in the database and not merely that no exception appears. One case inserts two rows in a group and finds both afterwards. Another makes the second statement fail, then checks that the first row is absent and that the exception caught is the statement's own. A third reads a count inside the group after an insert and expects the uncommitted row to be included, which proves the statements share a session. A last one keeps the transaction beyond the call and expects InvalidOperationException when it is used.

@@ -1,9 +1,12 @@
 /*
  * Runs SQL text against a MySQL database and returns a row count, a single value, a live reader or
- * a DataTable. Every call opens its own connection from the connectionString property, so the
- * database used is decided by iDBFROM at the moment of the call. The overloads that take
- * parameters all go through PrepareCommand, which opens the connection and attaches the
- * parameters. Apart from ExecuteReader, every method closes its connection before returning.
+ * a DataTable. A call made without a transaction opens its own connection from the
+ * connectionString property, so the database used is decided by iDBFROM at the moment of the call.
+ * ExecuteInTransaction opens one connection for a group of statements, and the overloads that take
+ * its MySqlTransaction run on that connection and leave it open. The overloads that take
+ * parameters all go through PrepareCommand, which attaches the parameters and opens the connection
+ * when no transaction is involved. Apart from ExecuteReader and the transaction overloads, every
+ * method closes its connection before returning.
  */
 using System;
 using System.Data;
@@ -27,8 +30,9 @@
     #region 数据库连接字符串
 
     /// <summary>
-    /// Read on every access, so changing iDBFROM redirects all later calls; 0 picks
-    /// GlobalConst.Conn_NewAPP_test and any other value picks GlobalConst.Conn_NewAPP.
+    /// Read on every access, so changing iDBFROM redirects all connections opened later; 0 picks
+    /// GlobalConst.Conn_NewAPP_test and any other value picks GlobalConst.Conn_NewAPP. A running
+    /// ExecuteInTransaction already has its connection and stays on the database it started with.
     /// </summary>
     private static string connectionString
     {
@@ -47,6 +51,54 @@
         }
 
 
+    }
+    #endregion
+
+    #region 事务操作
+
+    /// <summary>
+    /// Runs work inside one transaction on one connection. The transaction is committed when work
+    /// returns and rolled back when work or the commit throws; that exception is passed on as it
+    /// is, so work must let an exception out whenever the whole group should be undone.
+    /// Only statements given this MySqlTransaction take part; the other overloads still open a
+    /// connection of their own. work must not commit or roll back the transaction itself, and the
+    /// transaction cannot be used after this method has returned.
+    /// </summary>
+    public static void ExecuteInTransaction(Action<MySqlTransaction> work)
+    {
+        using (MySqlConnection connection = new MySqlConnection(connectionString))
+        {
+            connection.Open();
+            using (MySqlTransaction trans = connection.BeginTransaction())
+            {
+                try
+                {
+                    work(trans);
+                    trans.Commit();
+                }
+                catch (Exception)
+                {
+                    RollbackQuietly(trans);
+                    throw;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rolls back without letting a failure of the rollback hide the exception that caused it.
+    /// </summary>
+    private static void RollbackQuietly(MySqlTransaction trans)
+    {
+        try
+        {
+            trans.Rollback();
+        }
+        catch (Exception)
+        {
+            // Usually the connection is already lost; the server discards uncommitted work when
+            // the session ends, so there is nothing left to undo here.
+        }
     }
     #endregion
 
@@ -116,6 +168,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs the statement as part of trans, on the connection that trans belongs to. The connection
+    /// stays open for the next statement; ExecuteInTransaction closes it.
+    /// </summary>
+    public static int ExecuteNonQuery(MySqlTransaction trans, string SQLString, params MySqlParameter[] cmdParms)
+    {
+        using (MySqlCommand cmd = new MySqlCommand())
+        {
+            PrepareCommand(cmd, trans.Connection, trans, SQLString, cmdParms);
+            int rows = cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+            return rows;
+        }
+    }
     #endregion
     #region 使用执行SQL字符串返回命令执行对象值
 
@@ -195,6 +262,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads a single value as part of trans, so it sees the uncommitted changes of the same
+    /// transaction. No row and a NULL column both come back as null.
+    /// </summary>
+    public static object ExecuteScalar(MySqlTransaction trans, string SQLString, params MySqlParameter[] cmdParms)
+    {
+        using (MySqlCommand cmd = new MySqlCommand())
+        {
+            PrepareCommand(cmd, trans.Connection, trans, SQLString, cmdParms);
+            object returnValue = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            if (object.Equals(returnValue, System.DBNull.Value))
+            {
+                return null;
+            }
+            return returnValue;
+        }
+    }
     #endregion
     #region 执行简单SQL语句
 
@@ -305,6 +391,25 @@
                         throw new Exception(ex.Message);
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a table as part of trans. SQLString must produce a result set. A MySqlException is
+    /// passed on unchanged, so the caller can still read its error number.
+    /// </summary>
+    public static DataTable ExecuteDataTable(MySqlTransaction trans, string SQLString, params MySqlParameter[] cmdParms)
+    {
+        using (MySqlCommand cmd = new MySqlCommand())
+        {
+            PrepareCommand(cmd, trans.Connection, trans, SQLString, cmdParms);
+            using (MySqlDataAdapter da = new MySqlDataAdapter(cmd))
+            {
+                DataSet ds = new DataSet();
+                da.Fill(ds, "ds");
+                cmd.Parameters.Clear();
+                return ds.Tables[0];
             }
         }
     }
@@ -322,15 +427,23 @@
     /// <param name="cmdParms">MySqlCommand</param>
     private static void PrepareCommand(MySqlCommand cmd, MySqlConnection conn, MySqlTransaction trans, string cmdText, MySqlParameter[] cmdParms)
     {
-        // Opens the connection only when it is not already open, so callers may pass a connection
-        // in any state.
+        // Opens the connection only when it is not already open, so callers without a transaction
+        // may pass a connection in any state.
         if (conn.State != ConnectionState.Open)
+        {
+            // Reopening would start a new session outside the transaction, where statements are
+            // no longer undone together, so a transaction without its connection is refused.
+            if (trans != null)
+                throw new InvalidOperationException("The connection of this transaction is no longer open.");
+
             conn.Open();
+        }
 
         cmd.Connection = conn;
         cmd.CommandText = cmdText;
 
-        // Every caller shown here passes null, so commands run without an explicit transaction.
+        // Null for the overloads that open their own connection; those commands run without an
+        // explicit transaction.
         if (trans != null)
             cmd.Transaction = trans;
 
